The effect view puts the first image of the house in the main view, and after that the only way to change it is to pick a thumbnail. Visitors should be able to move to the previous or next effect image directly, going round at either end, and see which image they are on and how many there are. Picking a thumbnail must keep working, and stepping must continue from the picked image. With fewer than two images there should be nothing to step with. Views that have not been given the new controls must keep working unchanged.

The main view changes only through SetEffectMain, which takes a path and starts LoadImage on m_pMainImage. When the panel is set up, that method is called for the first entry of the effect list, and each thumbnail calls it through UIEffect.instance with the path of its own effect_img_big. Nothing remembers which entry is on screen. The path is handed to the coroutine and then forgotten, so the panel cannot say what comes next, and a visitor who wants to look through a house has to go back to the strip for every image.

What is missing is therefore a position. I keep the list that was used for the last rebuild together with an index into it, and both are set in InitInterface right after the list is read. Holding the list, and not reading UserConfig again on every step, ties the index to the images the strip was built from. Starting at zero matches the first entry being loaded into the main view.

The thumbnail path is the part that needs care. Thumbnails pass only a string, and that call has to compile and behave as it does today, so I do not want to change the signature of SetEffectMain to take an index. Instead the method works out the position from the path. The panel and the thumbnails build that path with the same pair of calls, GetImageUrl and then GetImageFile, so comparing results is enough, provided those helpers give the same answer for the same input, which is probably so. A path that matches no entry still loads as it does now and leaves the position where it was.

Looking up the path naively would break one case. Suppose three entries where the first and third share the same large image. Stepping from the second to the third sets the index to 2, but a plain search for the path finds index 0, and the next step goes to the second entry again, while the position display claims the first. So the lookup first checks whether the current entry already has that path and keeps the index if it does. The remaining imprecision is picking the thumbnail of an entry that shares its image with another, which settles on the first match when picked from elsewhere and leaves the index where it is when the current entry already has that image. The picture is the right one either way.

For the stepping itself I add the count before taking the remainder, because in C# the remainder of a negative number is negative. With four images and index 0, going back gives (0 - 1 + 4) % 4, which is 3, the last image. Without the added count it would be -1 and the list access would throw. Going forward from 3 gives (3 + 1 + 4) % 4, which is 0. Wrapping seems better than stopping at the ends, since stopping would need a separate disabled state for each button.

As a concrete case, take a house with four images where the visitor picks the third thumbnail. Under the present lines the third image loads and that is all. Under the new lines the same image loads, the index becomes 2 and the position reads "3 / 4". Pressing next loads the fourth image and reads "4 / 4", and pressing next again returns to the first with "1 / 4".

With one image, StepEffect returns early, the step controls are hidden and the position reads "1 / 1". With an empty list, setup leaves before the first image is loaded, so the refresh has to happen ahead of that check. Otherwise the controls and the count of a previously shown house would stay on screen. In that case the controls are hidden and the text is emptied.

The two new serialized references are optional. The panel is created in code through Add<UIEffect>, so the new buttons and the text probably have to be set up there, and until that happens both fields are null. RefreshStepUI checks each one separately, which also allows a layout that has the buttons and no position text. The two handlers are public and take no arguments, like Click_MorePhoto_Button, so they can be attached to buttons in the same manner.

One thing I leave alone is overlapping loads. SetEffectMain already starts a new coroutine without waiting for an earlier one, and quick stepping makes that more likely to matter than thumbnail clicks do. Whether a slow earlier load can replace a later picture depends on LoadImage, which still has to be checked. Stopping it midway could have effects of its own, so I do not mix that into this feature.

A test should pin down wrapping in both directions, the position after a thumbnail is picked, and stepping past two entries with the same large image. It should also cover lists of zero and one entry, and a panel where neither optional reference is assigned, which must still load its first image and follow thumbnails.

@@ -1,7 +1,8 @@
 /*
  * Shows the effect images of the house held in UserConfig.selectHouseDetailsData. On every enable
  * it sets the favorite toggle and the panorama button, clears and rebuilds the thumbnail strip,
- * and loads the first image into the main view. The remaining handlers toggle the photo browser,
+ * and loads the first image into the main view. Two handlers step the main view to the previous or
+ * next image, going round at the ends. The remaining handlers toggle the photo browser,
  * hand over to the panorama panel, return to the start scene, or start the house download for 3D
  * viewing.
  */
@@ -57,6 +58,16 @@
         [SerializeField]
         private GameObject m_pPanorama;
 
+        // Both are optional. A view that does not assign them simply shows no step controls.
+        [SerializeField]
+        private GameObject m_pStepButtons;
+        [SerializeField]
+        private Text m_pPageText;
+
+        // The images the strip was last built from, and the position of the one in the main view.
+        private List<EffectImage> m_vEffectList = new List<EffectImage>();
+        private int m_iEffectIndex;
+
 
 
         void Start() {
@@ -106,6 +117,29 @@
         public void Click_MorePhoto_Button() {
             // Uses activeInHierarchy, so a panel hidden by an inactive parent is switched on.
             m_pBrowsePanel.SetActive(!m_pBrowsePanel.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// 点击上一张按钮
+        /// </summary>
+        public void Click_Previous_Button() {
+            StepEffect(-1);
+        }
+
+        /// <summary>
+        /// 点击下一张按钮
+        /// </summary>
+        public void Click_Next_Button() {
+            StepEffect(1);
+        }
+
+        private void StepEffect(int offset) {
+            int count = m_vEffectList.Count;
+            if(count < 2)
+                return;
+            // Adding count keeps the result from going negative when stepping back from the first.
+            m_iEffectIndex = (m_iEffectIndex + offset + count) % count;
+            SetEffectMain(GetEffectPath(m_vEffectList[m_iEffectIndex]));
         }
 
         /// <summary>
@@ -142,6 +176,10 @@
                 DestroyImmediate(oldButtonArray[i].gameObject);
 
             List<EffectImage> effectList = UserConfig.selectHouseDetailsData.house_img_effect;
+            m_vEffectList = effectList;
+            m_iEffectIndex = 0;
+            // Done before the check below, so an empty list also clears the step controls.
+            RefreshStepUI();
             // With no images, the old main image stays and the strip is left empty.
             if(effectList.Count < 1) {
                 Debug.LogError("没有效果图");
@@ -150,7 +188,7 @@
 
             // The first entry's large image becomes the main view. Its server address is turned
             // into a local file path before loading.
-            SetEffectMain(PathManager.GetImageFile(UrlManager.GetImageUrl(effectList[0].effect_img_big)));
+            SetEffectMain(GetEffectPath(effectList[0]));
 
             //柱单元大小
             float w = (m_pLayoutGroup.cellSize.x + m_pLayoutGroup.spacing.x) * effectList.Count;
@@ -174,8 +212,32 @@
         /// </summary>
         /// <param name="path"></param>
         public void SetEffectMain(string path) {
+            SyncEffectIndex(path);
+            RefreshStepUI();
             // StartCoroutine needs this object to be active when it is called.
             StartCoroutine(LoadImage(m_pMainImage, path));
         }
+
+        private void SyncEffectIndex(string path) {
+            // The current entry is checked first, because two entries may share the same image and
+            // a search would then jump back to the first of them.
+            if(m_iEffectIndex < m_vEffectList.Count && GetEffectPath(m_vEffectList[m_iEffectIndex]) == path)
+                return;
+            int index = m_vEffectList.FindIndex(effect => GetEffectPath(effect) == path);
+            if(index >= 0)
+                m_iEffectIndex = index;
+        }
+
+        private string GetEffectPath(EffectImage effect) {
+            return PathManager.GetImageFile(UrlManager.GetImageUrl(effect.effect_img_big));
+        }
+
+        private void RefreshStepUI() {
+            int count = m_vEffectList.Count;
+            if(m_pStepButtons != null)
+                m_pStepButtons.SetActive(count > 1);
+            if(m_pPageText != null)
+                m_pPageText.text = count > 0 ? (m_iEffectIndex + 1) + " / " + count : "";
+        }
     }
 }
